The progress ring works out its geometry by hand in two ways. The dots are placed with sine and minus cosine in radians, and the rotation centre is recalculated on every size change, although the ring always turns about its middle. Please express both in WPF's own transform terms, so the layout is easier to follow. The dots must look and turn exactly as they do today.

BuildDots describes one idea, a ring around the middle of the control, in two unrelated vocabularies. The spin is a RotateTransform in degrees, whose CenterX and CenterY are pushed to half the actual size each time the dots are rebuilt. The placement is hand-written trigonometry in radians, with sine for x, minus cosine for y, and a comment explaining why the sign and the direction come out right. The half-width and half-height expressions appear twice, once for the spin and once for the dots, and nothing but care keeps the two in step.

For the spin, the fixed fact is that the canvas turns about its own middle, and RenderTransformOrigin at (0.5, 0.5) says that once, in the constructor, next to the line that assigns the transform. It is relative to the canvas size, so it follows resizes without code. The canvas is an ordinary child of the grid with no size or alignment set beside it there, so it should fill the control and its middle should be the same point as before. CenterX and CenterY then have to stay at their default of 0, because any value left in them would be added to the origin; that is why both assignments must go.

For the dots, I take the point at the top of the ring and turn it about the centre with a RotateTransform for each index. Positive angles are clockwise on screen, so the order is kept and the sign argument disappears. The tempting alternative is to give every ellipse its own RenderTransform. I avoid that because primaryColor may be any Brush: a gradient would then be turned along with its dot, which changes the look. Transforming only the position leaves each ellipse upright.

Take a 48 by 48 control, so dot is 6 and radius is 21. Dot 1 today gets left 24 + 21 · sin 45° − 3, about 35.85, and top 24 − 21 · cos 45° − 3, about 6.15. Turning the top point (24, 3) by 45 degrees about (24, 24) gives about (38.85, 9.15), and subtracting 3 from each gives the same left and top. The spin centre is (24, 24) both ways, first as halves of the actual size, then as 0.5 of 48. On a 60 by 48 control, dot 2 lands at left 48 and top 21 under either form, so the non-square case holds too. Only floating-point noise in the last digits can differ.

The header comment says that a size change moves the rotation centre, which stops being true, so it needs rewording. Device.cs creates the ring with the parameterless constructor, and that stays as it is. A test should arrange a square and a non-square ring, compare the eight left and top values with the sine and cosine formula within a small tolerance, check that opacity still falls from 1 to 0.125, and confirm that the canvas middle stays put at a non-zero angle, also after a resize.

@@ -1,8 +1,8 @@
 /*
  * Draws a spinning ring of dots on a canvas whose RotateTransform is animated. Changing IsActive
  * either starts an endless 0–360 degree turn and shows the control, or removes the animation and
- * collapses it. Each size change clears the dots and places them again around the centre, and
- * moves the rotation centre to match.
+ * collapses it. The canvas always turns about its own middle, whatever its size. Each size change
+ * clears the dots and places them again around the centre.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,8 @@
             // dots are built once activation makes it visible.
             Visibility = Visibility.Collapsed;
             _canvas.RenderTransform = _rotate;
+            // The origin is relative to the canvas size, so the ring turns about its middle at any size.
+            _canvas.RenderTransformOrigin = new Point(0.5, 0.5);
             Children.Add(_canvas);
             SizeChanged += (sender, e) => BuildDots();
         }
@@ -86,8 +88,8 @@
             // lies at 21 + 3 = 24, which is exactly half the size.
             double dot = size / 8;
             double radius = (size - dot) / 2;
-            _rotate.CenterX = ActualWidth / 2;
-            _rotate.CenterY = ActualHeight / 2;
+            var center = new Point(ActualWidth / 2, ActualHeight / 2);
+            var top = new Point(center.X, center.Y - radius);
             // The dots fall back to gray when there is no application or the primaryColor resource
             // is missing or is not a Brush.
             Brush brush = (Application.Current?.TryFindResource("primaryColor") as Brush) ?? Brushes.Gray;
@@ -95,7 +97,7 @@
             {
                 // Example: dot 0 sits at angle 0 with opacity 1, and dot 7 sits at 315 degrees
                 // with opacity 0.125.
-                double angle = 2 * Math.PI * i / DotCount;
+                double angle = 360.0 * i / DotCount;
                 var ellipse = new Ellipse
                 {
                     Width = dot,
@@ -103,10 +105,11 @@
                     Fill = brush,
                     Opacity = 1.0 - (double)i / DotCount
                 };
-                // Sine gives x and minus cosine gives y, so dot 0 sits at the top. Because screen
-                // y grows downward, higher indexes go clockwise.
-                Canvas.SetLeft(ellipse, ActualWidth / 2 + radius * Math.Sin(angle) - dot / 2);
-                Canvas.SetTop(ellipse, ActualHeight / 2 - radius * Math.Cos(angle) - dot / 2);
+                // Dot 0 sits at the top, and positive angles turn clockwise on screen, so higher
+                // indexes go clockwise. Only the position is turned; the dot itself stays upright.
+                Point position = new RotateTransform(angle, center.X, center.Y).Transform(top);
+                Canvas.SetLeft(ellipse, position.X - dot / 2);
+                Canvas.SetTop(ellipse, position.Y - dot / 2);
                 _canvas.Children.Add(ellipse);
             }
         }
